The Kafka level's connection security page shows the SSL and SASL settings as two stacked blocks with nothing naming either, and in a short window the lower one is cut off with no way to reach it. When a level without security settings is chosen, the page only greys out and keeps showing the previous level's values, which reads as if they belonged to the new one. Each group should have a title and fold away, staying folded across levels. The page should scroll, and should say so plainly when no level is chosen yet or the level has nothing to edit.

KafkaLevelSettingControl is a thin host. It creates a KafkaSSLSettingsCtrl and a KafkaSASLSettingsCtrl, docks both to the top, and its KafkaLevel setter hands each one its part of the level's ClusterSecurity. All the editing lives in those two controls. What the host owns is the arrangement and the answer to "which level am I looking at", and both of those are weak today.

The first weakness is the setter. It computes security from level?.ConnectionConfig?.ClusterSecurity, sets Enabled from whether that is null, and returns early when it is. The two Init calls are the only thing that changes what the child controls display, so on the early return they keep whatever the last level put there. Greyed text is still readable text, and nothing on the page says it is out of date.

Take two levels in turn. Level A has a ClusterSecurity, level B has none. Setting KafkaLevel to A enables the page and fills both blocks. Setting it to B then gives Enabled false and returns, so the user has B selected and A's SSL and SASL values in front of them. With the new lines the same sequence hides both groups on B and shows "This Kafka level has no connection security settings." Setting null instead shows "No Kafka level is selected."

The second weakness is layout. Both children use DockStyle.Top and the host never turns on AutoScroll, which is off by default. Suppose, for illustration, the SSL block is 200 pixels high, the SASL block 160, and the host only gets 250. SASL starts at 200, shows its first 50 pixels, and the other 110 cannot be reached at all. There is also no caption from the host, so the user has to infer from the fields where one group ends and the next begins.

The obvious smaller repair for the stale values is to call Init with null on both children. I do not want that. Whether either Init accepts null is something I would have to check, and even if it does, an empty greyed form still does not say why it is empty. Hiding the groups and giving the reason in words needs nothing new from the children.

For the layout I consider a TabControl with one page per group. It gives titles cheaply, but it hides one group at all times, and a user with a tall window loses the overview they have now. A GroupBox around each child gives titles but no way to put one aside. A header button above each block that folds it keeps today's stacked picture as the default and makes room when it is needed, so I go with that plus AutoScroll on the host.

I keep the structure flat. Header and content both go straight into the host's Controls with DockStyle.Top, and folding is just hiding the content, because docking skips invisible controls and the ones below move up. Wrapping each pair in its own auto-sized panel would add a second layer of layout for no gain. With the illustrative heights above and headers of about 25 pixels, everything unfolded needs 410 pixels and scrolls in 250, while folding SSL brings it to 210 and it fits.

Order needs care. Controls docked to the top stack with the last one added uppermost, which is why the present constructor adds sasl before ssl in order to get SSL on top. The same rule applies within a group, so the content has to be added before its header, and the SASL group before the SSL group. I put that in a comment, since the code otherwise looks backwards.

Whether a group is folded has to be a field of its own. Control.Visible returns false not only when the control itself is hidden but also when any parent is, so a toggle that reads content.Visible goes wrong as soon as the page sits on an unselected tab. The section therefore holds two flags, one for whether the user has it unfolded and one for whether there is anything to edit, and the content shows only when both are true. The header shows whenever the second is true.

That separation also settles what happens between levels. Going from A to B and back to A changes only the availability flag, so a SASL group folded on A is still folded on return. I think that is right, because folding is a preference about the page and not about a particular level. Nothing is stored, so a new instance of the control starts with both groups unfolded.

One visible difference comes before any level is assigned. Today the constructor leaves two blank, enabled blocks on screen. Calling the same update from the constructor makes the page open with the "no level" hint instead, which matches what assigning null gives. Enabled is still true at that point and is still set only by the setter, so code that reads it gets the same answers. KafkaLevel keeps its type and returns the level it was given.

In the setter I place the visibility update after Enabled and before the Init calls. That way an unfolded child is already marked visible when it is filled, as it is now. A folded child is filled while hidden. I expect that to be harmless, but it is worth checking that neither Init looks at Visible. As for values being typed at the moment of folding, clicking the header moves focus to the button first, so the field's leave and validation events run before its block disappears. Folding writes nothing to the level.

The visibility changes run between SuspendLayout and ResumeLayout so that switching levels causes one rearrangement and not one per control. The finally block makes sure layout resumes in any case. The header text carries a minus or plus sign in front of the title, which avoids glyphs that a given font may lack, and both the header and the hint size themselves to their text so larger system fonts do not clip them. When the vertical scroll bar appears the blocks become narrower by its width, and docking takes care of that.

A test can drive this without a real server, on a form that is shown. It should pin down that a new control shows only the hint, that a level with ClusterSecurity shows two headers with SSL above SASL, and that a following level without it hides both groups, shows the second text and leaves Enabled false. It should also fold SASL, move to null and back, and find SASL still folded and SSL still open. A last case sets a height smaller than the content and expects the vertical scroll to be available.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using qualelia.Server.Archiver;
 
@@ -105,20 +106,32 @@
 
 	/// <summary>
 	/// Edits the connection security of a Kafka level (SSL and SASL settings) in the server settings;
-	/// KafkaLevel loads the level into the controls.
+	/// KafkaLevel loads the level into the controls. Each group of settings has a header that folds it;
+	/// without security settings to edit, a hint takes the place of the groups.
 	/// </summary>
 	public class KafkaLevelSettingControl : UserControl
 	{
 		private readonly KafkaSSLSettingsCtrl ssl = new KafkaSSLSettingsCtrl { Dock = DockStyle.Top };
 		private readonly KafkaSASLSettingsCtrl sasl = new KafkaSASLSettingsCtrl { Dock = DockStyle.Top };
+		private readonly Label hint = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+		private readonly FoldableSection sslSection;
+		private readonly FoldableSection saslSection;
 		private KafkaLevelConfiguration level;
 
 		public KafkaLevelSettingControl()
 		{
-			Controls.Add(sasl);
-			Controls.Add(ssl);
-		}
-
+			AutoScroll = true;
+			sslSection = new FoldableSection("SSL settings", ssl);
+			saslSection = new FoldableSection("SASL settings", sasl);
+
+			// Controls docked to the top stack in reverse: the one added last is uppermost.
+			saslSection.AddTo(Controls);
+			sslSection.AddTo(Controls);
+			Controls.Add(hint);
+			UpdateSections(false);
+		}
+
+		/// <summary>The level whose connection security is edited; null when no level is selected.</summary>
 		public KafkaLevelConfiguration KafkaLevel
 		{
 			get { return level; }
@@ -127,11 +140,85 @@
 				level = value;
 				var security = level?.ConnectionConfig?.ClusterSecurity;
 				Enabled = security != null;
+				UpdateSections(security != null);
 				if (security == null)
 					return;
 				ssl.Init(security.SSLConfig);
 				sasl.Init(security.SASLConfig);
 			}
 		}
+
+		/// <summary>Shows the groups of settings, or the hint telling why there are none to edit.</summary>
+		private void UpdateSections(bool hasSecurity)
+		{
+			SuspendLayout();
+			try
+			{
+				hint.Text = level == null
+					? "No Kafka level is selected."
+					: "This Kafka level has no connection security settings.";
+				hint.Visible = !hasSecurity;
+				sslSection.SetAvailable(hasSecurity);
+				saslSection.SetAvailable(hasSecurity);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>A group of settings below a header button that folds and unfolds it.</summary>
+		private sealed class FoldableSection
+		{
+			private readonly string title;
+			private readonly Control content;
+			private readonly Button header;
+
+			// Kept apart from content.Visible, which is also false while a parent is hidden.
+			private bool expanded = true;
+			private bool available;
+
+			public FoldableSection(string title, Control content)
+			{
+				this.title = title;
+				this.content = content;
+				header = new Button
+				{
+					Dock = DockStyle.Top,
+					AutoSize = true,
+					FlatStyle = FlatStyle.Flat,
+					TextAlign = ContentAlignment.MiddleLeft
+				};
+				header.Click += (sender, e) => Toggle();
+				UpdateView();
+			}
+
+			/// <summary>Adds the content first, so that the header is docked above it.</summary>
+			public void AddTo(Control.ControlCollection controls)
+			{
+				controls.Add(content);
+				controls.Add(header);
+			}
+
+			/// <summary>Shows or hides the whole group; whether it is folded is remembered.</summary>
+			public void SetAvailable(bool value)
+			{
+				available = value;
+				UpdateView();
+			}
+
+			private void Toggle()
+			{
+				expanded = !expanded;
+				UpdateView();
+			}
+
+			private void UpdateView()
+			{
+				header.Text = (expanded ? "- " : "+ ") + title;
+				header.Visible = available;
+				content.Visible = available && expanded;
+			}
+		}
 	}
 }
